Closing the support window while the remote-maintenance download is still running leaves the download going in the background. When it finishes, the downloaded program is started anyway, even though the user has already left the dialog and probably changed their mind. The download should stop when the window closes. A download stopped this way should not be launched, should not be reported as a failure and should not leave an incomplete program file in the temp folder. The client used for the download should also be released once it is done, and the dialog should be left in a consistent state if starting the download fails.

Today the download button handler builds the temp path, deletes any older copy, and creates a `WebClient` that lives only in a local variable. It disables the button, shows `updateDownloadProgress` and calls `DownloadFileAsync`, and only then attaches the progress and completion handlers. From then on nothing in the window holds the client. Nothing can stop the download, and the client is never disposed.

The completion handler hides the bar and checks only `e.Error`. If it is null, it calls `Process.Start(tmpDownloadFilename)`. Otherwise it shows the failure message box. The completion is marshalled back to the UI thread, and the application keeps running after this dialog closes, so the handler still fires after the user has closed the window. That is the bug. Suppose a user starts the download, it reaches 40 percent, and they close the dialog. The transfer carries on, and some seconds later the remote-maintenance program pops up with no dialog in sight. For a tool that hands control of the machine to support, that surprise is the worst outcome of this window.

The fix has to tie the download to the window's lifetime. I keep the running client in a field, `downloadClient`, so that the window can reach it later. I subscribe to the window's `Closing` event in the constructor. When a download is running, the closing handler calls `CancelAsync` on it. I use `Closing` rather than `Closed` so the cancellation is requested while the window is still in a normal state. `Window.Closing` takes a `CancelEventHandler`, and `System.ComponentModel` is already imported for `AsyncCompletedEventArgs`, so no new import is needed.

Cancelling alone is not enough. A cancelled `WebClient` operation completes with `e.Cancelled` set, and probably also with a non-null `e.Error` describing the aborted request. With the current handler that would show the "download failed" message box after the window has gone. So the completion handler must check `e.Cancelled` first and take a separate branch. That branch neither starts the file nor shows a message. It only tries to delete the partial file at `tmpDownloadFilename`, so no truncated executable is left in the temp folder. If the deletion fails, the failure is logged with `AppLogManager.Error`, the same way the other shell actions log, because the user is no longer there to be told. The old success and failure branches stay as they are and follow as `else if` and `else`. With a finished, error-free download, the program is still started through `Process.Start` exactly as today.

The completion handler also releases the client. It takes the `WebClient` from `sender`, detaches both handlers, disposes it and clears `downloadClient`. Using `sender` rather than the field means the handler always cleans up the client that actually raised the event. Clearing the field means a close after a finished download does not call `CancelAsync` on a disposed object.

While I am moving the subscriptions, I attach the two handlers before `DownloadFileAsync` is called rather than after. On the UI thread the events are posted, so the present order probably works in practice. Still, subscribing before starting is the order that cannot miss an event. The fields are now touched by the closing handler as well, so this is the moment to settle it.

The click handler's catch block says only errors raised before the download starts land there. Now the client is created into the field before `DownloadFileAsync`, so a throw at that point would leave a non-null `downloadClient` behind, and a later close would try to cancel it. The catch therefore disposes and clears the field if it is set. It also hides the progress bar. Today the bar is made visible before `DownloadFileAsync`, and the catch only shows a message box and re-enables the button, so a throw from the start call would leave a visible, frozen bar next to an enabled button. That case is rare. Failures such as a locked old file come from `File.Delete`, before the bar is shown. But the cleanup belongs with the client handling.

Some edge cases need checking. If the window is closed without any download, `downloadClient` is null and the closing handler does nothing. If the window is closed just after completion, the field is already null, so there is again nothing to cancel. If the close happens while the completion event is queued but not yet run, `CancelAsync` on a finished operation should have no effect, and the completion then reports normally. In that narrow race the program would still start, which matches the user having waited for the download to finish. The final re-enabling of the button still runs in every branch, and its comment now names cancellation alongside success and failure.

A test should pin down three cases. First, start a download, close the window and let the completion run: `Process.Start` is not reached, no message box appears and the temp file is gone. Second, a normal completion still launches the file and re-enables the button. Third, a transfer error still shows the failure text from `TxtFernwartungFailedText` and is not mistaken for a cancellation.

Nothing the caller does changes. `MainWindow` still creates the dialog with the parameterless constructor, which now also wires the closing handler. The temp file name taken from `URL_PC_VISIT` and all message texts stay as they are.

@@ -30,6 +30,7 @@
         {
             this.InitializeComponent();
             mainWindow = Application.Current.MainWindow as MainWindow;
+            this.Closing += WndSupport_Closing;
 
         }
 
@@ -44,6 +45,12 @@
         /// </summary>
         string tmpDownloadFilename = string.Empty;
 
+        /// <summary>
+        /// The client of the download that is currently running, or null when none is running.
+        /// Kept so that closing the window can cancel it.
+        /// </summary>
+        WebClient downloadClient;
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
         }
@@ -66,20 +73,27 @@
                     File.Delete(tmpDownloadFilename);
 
                 //Webdownload
-                WebClient webClient = new WebClient();
+                downloadClient = new WebClient();
                 // Disabling the button keeps a second click from starting another download to the
                 // same file while one is running.
                 btnFernwartungDownloadAndStart.IsEnabled = false;
                 updateDownloadProgress.Visibility = System.Windows.Visibility.Visible;
 
-                webClient.DownloadFileAsync(uriX_EvroLor_DLL, tmpDownloadFilename);
-                webClient.DownloadProgressChanged += wc_DownloadProgressChanged;
-                webClient.DownloadFileCompleted += wc_DownloadFileCompleted;
+                // The handlers are attached before the download starts so that no event is missed.
+                downloadClient.DownloadProgressChanged += wc_DownloadProgressChanged;
+                downloadClient.DownloadFileCompleted += wc_DownloadFileCompleted;
+                downloadClient.DownloadFileAsync(uriX_EvroLor_DLL, tmpDownloadFilename);
             }
             catch (Exception ex)
             {
-                // Only errors raised before the download starts land here, and the button is made
-                // usable again.
+                // Only errors raised before the download starts land here: the client is released,
+                // the bar hidden and the button made usable again.
+                if (downloadClient != null)
+                {
+                    downloadClient.Dispose();
+                    downloadClient = null;
+                }
+                updateDownloadProgress.Visibility = System.Windows.Visibility.Hidden;
                 MessageBox.Show(ex.Message.ToString(), SuiteI18N.Res("TxtFernwartungDownloadFailedTitle"));
                 btnFernwartungDownloadAndStart.IsEnabled = true;
             }
@@ -96,10 +110,33 @@
 
         void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            WebClient client = sender as WebClient;
+            if (client != null)
+            {
+                client.DownloadProgressChanged -= wc_DownloadProgressChanged;
+                client.DownloadFileCompleted -= wc_DownloadFileCompleted;
+                client.Dispose();
+            }
+            downloadClient = null;
+
             updateDownloadProgress.Visibility = System.Windows.Visibility.Hidden;
+            if (e.Cancelled)
+            {
+                // The window was closed during the download: the incomplete file is neither
+                // started nor reported as a failure, only removed.
+                try
+                {
+                    if (File.Exists(tmpDownloadFilename))
+                        File.Delete(tmpDownloadFilename);
+                }
+                catch (System.Exception ex)
+                {
+                    AppLogManager.Error(ex);
+                }
+            }
             // A null Error means the file was fully written to the temp path, so it can be
             // started.
-            if (e.Error == null)
+            else if (e.Error == null)
             {
                 try
                 {
@@ -117,8 +154,16 @@
             {
                 MessageBox.Show(SuiteI18N.Res("TxtFernwartungFailedText"), SuiteI18N.Res("TxtFernwartungDownloadFailedTitle"));
             }
-            // Runs after both success and failure, so the user can always retry the download.
+            // Runs after success, failure and cancellation, so the user can always retry the download.
             btnFernwartungDownloadAndStart.IsEnabled = true;
+        }
+
+        void WndSupport_Closing(object sender, CancelEventArgs e)
+        {
+            // A download still running when the window closes is cancelled, so the completion
+            // handler does not start the program after the user has left the dialog.
+            if (downloadClient != null)
+                downloadClient.CancelAsync();
         }
 
         private void btnEmailAnSupport_Click(object sender, RoutedEventArgs e)
